Exporting from the GU-46 register writes only the selected statement, even when the user has ticked several rows. Handing over a batch means selecting and saving each one by hand, and a statement is easily missed.

When several statements are ticked, export from the register should ask once for a folder and write each to its own XML file there, never replacing a file that already exists. One failing statement must not stop the rest, and the user should be told which failed. With one ticked, export that one; with none, the selected one. Export from the viewer stays as it is.

The register view's Export action is attached to DoExport, and that handler does one thing: if SelectedEntityItem is set, it passes that item to ExportDocument. Nothing on that path asks which rows are checked. A user who ticks ten statements and presses export gets a single save dialog for the highlighted row, and the other nine are ignored without a word.

The checked rows are already reachable. GetAllChecked takes the filtered rows and FilteredData supplies them, so no new selection mechanism is needed. The wagon data action of this register probably already prefers checked rows over the selected one, and following that rule makes the two toolbar actions agree. It also settles the one-row case: if exactly one row is ticked, that row is exported, even if the highlight sits on a different one. This is a visible change for someone who leaves a single tick behind, but ignoring the tick would be the stranger result.

The obvious shortcut is to teach DoExport itself about checked rows. I don't want that, because the viewer's export goes through the same handler, and there the user is looking at one statement and expects that one to be written. InfoDocDispatchTableController also creates this register, opens a statement with ViewDocument and sets it with SetSelectedEntityItem, so the selected item has to remain the whole answer on that path. I therefore leave DoExport alone and give the register view its own handler, DoExportChecked. The attach and the detach must both name it: if the release still detached DoExport, a released view would keep driving this register.

DoExportChecked still returns when no row is selected. DoExport has the same condition today, and the Export button is probably enabled only with a selection, so I keep to that and don't open a second question about when the button lights up. A null FilteredData counts as no ticks, which leads back to the selected statement and the save dialog.

For two or more statements a save dialog per file would only automate the tedium, so I ask once for a folder with FolderBrowserDialog, from the Windows Forms library that ExportDocument already relies on for its dialog result. It starts in ExportDocumentDir, and cancelling it returns before any body is loaded. A single statement keeps the save dialog, where the user can still choose the name.

Losing the save dialog means losing what it does for names. The suggested name comes from GetExportDocumentName, and I can't assume it is a legal file name or that it carries an extension. A document number with a slash in it would otherwise point at a subfolder that doesn't exist. GetFreeExportPath replaces every character that Windows refuses in a file name with an underscore, strips a trailing .xml if there is one, and then adds .xml itself. I avoid Path.ChangeExtension because a name ending in a dotted date would lose its year.

The dialog is also where a user is normally asked before a file is replaced, and the writing uses FileMode.Create, which overwrites. In a batch nobody is asked, so the path must be free before it is used. Counting up from 2 while File.Exists is true covers files left from an earlier export as well as two ticked statements that get the same name, since the first is already on disk when the second is named. Exporting the same batch twice gives a second set of files, which I prefer to a silent overwrite.

Take three ticked statements whose suggested names are A, B and B, with A highlighted. Under the present lines, one dialog opens and only A is written. Under the new ones, the chosen folder receives A.xml, B.xml and "B (2).xml". For a suggested name of 12/7, the batch writes 12_7.xml.

Failures need different handling from the single case. Loading the body and writing it both sit inside the try of each loop step, so a statement that cannot be loaded is logged and noted, and the next one still runs. At the end one message lists the number and error text of each failure; if there are none, nothing is shown. The serialisation itself moves into WriteBody, shared by both routes, so a batch file has the same layout as a single one. The single export keeps its own catch and its message text.

Tests should pin down the choice of statements: no ticks gives the selected one, one tick gives the ticked one, and several ticks give all of them, while DoExport still takes only the selected item. The path helper deserves cases for a name already present in the folder, a forbidden character and a name that already ends in .xml. It is also worth checking that a released view no longer triggers an export. The dialogs are created directly, so the folder route probably needs a manual pass.

@@ -192,7 +192,7 @@
             {
                 acts.Sync.Emitted += doSync;
                 acts.Find.Emitted += doFind;
-                acts.Export.Emitted += DoExport;
+                acts.Export.Emitted += DoExportChecked;
                 // GU-46 statements are signed on the server side; nothing is signed here.
                 acts.SignData.Enabled = false;
             }
@@ -212,7 +212,7 @@
             {
                 acts.Sync.Emitted -= doSync;
                 acts.Find.Emitted -= doFind;
-                acts.Export.Emitted -= DoExport;
+                acts.Export.Emitted -= DoExportChecked;
             }
             var actd = view as IDocumentRegisterView;
             if (actd != null)
@@ -481,6 +481,21 @@
             Sync(sender, e);
         }
 
+        /// <summary>
+        /// Export from the register takes the checked statements, or else the selected one. The
+        /// viewer uses DoExport, which never looks at the checked rows.
+        /// </summary>
+        private void DoExportChecked(object sender, EventArgs e)
+        {
+            if (SelectedEntityItem == null)
+                return;
+            var items = FilteredData == null ? new List<GU46BriefInfo>() : GetAllChecked(FilteredData).Select(x => x.Source).ToList();
+            if (items.Count > 1)
+                ExportDocuments(items);
+            else
+                ExportDocument(items.Count == 1 ? items[0] : SelectedEntityItem);
+        }
+
         private void DoExport(object sender, EventArgs e)
         {
             if (SelectedEntityItem != null)
@@ -505,11 +520,7 @@
                     return;
                 try
                 {
-                    // FileMode.Create overwrites an existing file. Serialising with the body's
-                    // runtime type keeps the element layout of whichever statement version is
-                    // stored.
-                    using (var stream = new FileStream(sd.FileName, FileMode.Create))
-                        new XmlSerializer(body.GetType()).Serialize(stream, body);
+                    WriteBody(body, sd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -518,6 +529,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes each statement to its own XML file in a folder the user picks. A statement that
+        /// fails does not stop the others; all failures are shown together at the end.
+        /// </summary>
+        private void ExportDocuments(List<GU46BriefInfo> items)
+        {
+            using (var fd = new FolderBrowserDialog())
+            {
+                fd.Description = "Виберіть папку для експорту документів";
+                fd.SelectedPath = Profile.Settings.UI.ExportDocumentDir;
+                if (fd.ShowDialog() != DialogResult.OK)
+                    return;
+                var failed = new List<string>();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        EGu46Base body = Profile.GU46Storage.GetDocument(item.WosId).Body;
+                        WriteBody(body, GetFreeExportPath(fd.SelectedPath, item));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Log(Logger.MessageType.Error, string.Format("GU46 export failed. {0}", ex));
+                        failed.Add(string.Format("{0}: {1}", item.DocumentNumber, ex.Message));
+                    }
+                }
+                if (failed.Count > 0)
+                    ViewManager.MessageBox(string.Format("Не вдалося експортувати документи:\r\n{0}", string.Join("\r\n", failed)), "Помилка експорту", ModalResult.OK, MessagePriority.Error);
+            }
+        }
+
+        /// <summary>
+        /// The default export name made safe for a file, with a number added while it is taken.
+        /// </summary>
+        private string GetFreeExportPath(string folder, GU46BriefInfo item)
+        {
+            string name = Profile.Settings.UI.GetExportDocumentName("ГУ46", item.DocumentNumber, Useful.DateNoTime(item.StateDate));
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            var path = Path.Combine(folder, name + ".xml");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, string.Format("{0} ({1}).xml", name, n));
+            return path;
+        }
+
+        private static void WriteBody(EGu46Base body, string fileName)
+        {
+            // FileMode.Create overwrites an existing file. Serialising with the body's runtime
+            // type keeps the element layout of whichever statement version is stored.
+            using (var stream = new FileStream(fileName, FileMode.Create))
+                new XmlSerializer(body.GetType()).Serialize(stream, body);
+        }
     }
     #endregion
 }
